When the SEEMP workflow dialog is refreshed again before a load finishes, or a load is cancelled, it can end up showing a blank new workflow although an existing one was asked for. Steps from an earlier workflow can also stay behind under the next one. Saving from that state risks storing the wrong thing.

Only the latest refresh should fill the dialog. Each refresh should start clean, showing no workflow or steps until its load completes. A cancelled workflow load should leave the dialog empty, and closing the dialog should stop any running load from filling it.

The weak point is how RefreshAsync treats an interrupted load. It awaits the workflow details, then the steps, then builds the step view models, and nothing between those calls asks whether the refresh is still wanted. The details load catches OperationCanceledException with an empty handler and simply carries on, so to the rest of the method a cancelled load looks the same as one that never had an id.

The comment below that handler even states the result: a skipped or cancelled fetch leaves the details null, so the user gets an empty new workflow. For a blank id that is right, because the user is adding. For a cancelled fetch of an existing id it is wrong, because the dialog then claims to edit a workflow while holding a blank one. If the user types into it and saves, it is probably stored as something other than the record they opened.

Overlapping refreshes make this worse. Take a first call with WorkflowId "W1" and a second with "W2" that arrives while the first is still waiting. Each load begins with ReleaseCurrentCancelationToken, which probably cancels the token handed out before it. The first call swallows the cancellation, accepts a blank workflow and moves on to GetWorkFlowStepsAsync, which releases the current token again. By then that token probably belongs to the "W2" load, so the second call can be cancelled by the first and end up blank too.

With the new lines the same sequence goes differently. The first call holds refresh number 1 and the second raises the field to 2 before it touches anything else. When the first call resumes, it either returns from the catch or finds that 1 no longer matches 2, and RefreshAsync returns before the step load. The token belonging to "W2" is left alone, and its answer is the only one that fills the dialog.

The second problem is what an earlier refresh leaves behind. _stepList is assigned only when details arrive or when default steps arrive. Suppose the dialog has loaded "W1" with three steps and is then refreshed with a blank workflow id and a blank module id. Neither fetch runs, neither assignment happens, and the three steps of "W1" are still in _stepList when SetStepDetails runs, under a workflow that is meant to be new. After the change _stepList is null at the start of every refresh, so that case gives no steps.

The previous view models need the same care. Cleanup detaches SaveExecuted and cleans the workflow it holds, but RefreshAsync does none of this for a workflow it is about to replace. Cleanup also never detaches RaiseSaveCommandChanges, the PropertyChanged handler, which is probably attached together with SaveExecuted where the workflow is built. A replaced workflow could therefore still reach this dialog, including with the outcome of a save. I move the detaching into two small methods that both the refresh and Cleanup use, so the two paths cannot drift apart.

I considered relying on the cancellation token alone, by returning from the catch and doing nothing more. That covers a fetch that throws, but not one whose answer was already complete when the newer refresh began, because such a call returns normally with the older data. A number compared after the await covers both cases and does not depend on what the base class does with its token. The catch still returns, since a load can also be cancelled while it is the latest one.

Returning from inside the catch is safe for the busy state, because the finally block still runs and calls RemoveIsBusy. That keeps the existing pairing with AddIsBusy and avoids a separate flag to remember the cancellation. Other exceptions still propagate as they do now, since only OperationCanceledException is caught.

In RefreshAsync I test for a null Workflow as well as for a stale number. Since the release at the start sets Workflow to null, a null there after the details load means that load was cancelled. The dialog then has neither a workflow nor a step list, which is honest: there is nothing to edit. I call RaiseCommandChanges after the release so the Save and Map commands are evaluated again against the empty state and do not keep an answer given for the old one.

Cancelling the default steps is a different case and I keep its outcome. There the workflow is already built and is correctly a new one, so if the refresh is still the latest, it goes on to SetStepDetails with no steps. Only a stale refresh is stopped. The assignment of _stepList in the step load also checks the number, because the defaults for one module could otherwise arrive after a newer refresh has put its own steps there.

A fetch that completes but finds nothing for an id also keeps its present result, a blank workflow. One could argue that it deserves a message instead, but that is a separate decision about missing records, and the code cannot confuse it with a cancellation any more. I reword the comment so that it speaks of a skipped or empty fetch only.

Closing the dialog during a load belongs to the same fault. Cleanup nulls the fields today, yet a load that resumes afterwards can still hand its workflow to the closed instance. Raising the number first in Cleanup makes every running refresh stale. I leave the fields to be nulled directly there, as now, so closing does not begin to raise property notifications. The refresh does go through the Workflow and StepDetailsList properties, since an open view has to see them go empty.

This has one visible consequence: a repeated refresh blanks the dialog while it loads, where the old content stayed until it was replaced. Edits not yet saved are therefore gone at the start of the reload instead of at its end. I accept that, because leaving the old workflow editable while another is loading invites saving the wrong one. The module registers this class as the view model of AddEditSEEMPWorkflowView, and neither its constructor nor the signature of RefreshAsync changes, so that registration holds.

Tests should use a maintainer service whose tasks they complete by hand. One starts refreshes for "W1" and "W2", completes them in either order, and expects the workflow and steps of "W2". Another cancels a single load for "W1" and expects a null Workflow and a disabled Save. A third loads "W1" with steps, refreshes with blank ids and expects an empty StepDetailsList. The last calls Cleanup during a load and expects Workflow to remain null after the answer arrives.

@@ -55,6 +55,11 @@
         private SpecialisedObservableCollection<WorkFlowStepDetailViewModel> _stepDetailsList;
         private string _moduleName;
         private bool _isEdit;
+        /// <summary>
+        /// Number of the latest refresh. RefreshAsync and Cleanup raise it; a load that finds
+        /// another number after its await is out of date and drops its result.
+        /// </summary>
+        private int _refreshNumber;
 
         #region public properties
         public WorkFlowDetailsViewModel Workflow
@@ -115,12 +120,25 @@
 
         public async override Task RefreshAsync(object parameter)
         {
+            var refreshNumber = ++_refreshNumber;
+
             // Order matters: the edit flag and ids must be read before loading, and the step load
             // checks Workflow.Entity, so the workflow must already be built.
             ExtractParameters(parameter);
             SetDialogTitle();
-            await GetWorkFlowDetailsByWorkFlowId();
-            await GetWorkFlowStepsAsync();
+            ReleaseLoadedDetails();
+            await GetWorkFlowDetailsByWorkFlowId(refreshNumber);
+            // Without a workflow the load was cancelled. An outdated refresh must stop here too,
+            // because the step load would release the token of the newer one.
+            if (refreshNumber != _refreshNumber || Workflow == null)
+            {
+                return;
+            }
+            await GetWorkFlowStepsAsync(refreshNumber);
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
             SetStepDetails();
         }
 
@@ -169,7 +187,7 @@
             Title = IsEdit ? "Edit SEEMP Work Flow" : "Add SEEMP Work Flow";
         }
 
-        private async Task GetWorkFlowDetailsByWorkFlowId()
+        private async Task GetWorkFlowDetailsByWorkFlowId(int refreshNumber)
         {
             ReleaseCurrentCancelationToken();
 
@@ -188,7 +206,12 @@
                         new WorkFlowRequest { WorkFlowId = _workflowId }, token);
                 }
             }
-            catch (System.OperationCanceledException) { }
+            catch (System.OperationCanceledException)
+            {
+                // A cancelled fetch says nothing about the workflow, so no empty one is built in
+                // its place.
+                return;
+            }
             finally
             {
                 // Placed in finally so the busy count is released on cancellation or on any other
@@ -196,8 +219,14 @@
                 RemoveIsBusy();
             }
 
-            // A skipped or cancelled fetch leaves details null, so the user gets an empty new
-            // workflow instead of no workflow at all.
+            // The fetch may complete although a newer refresh or Cleanup has overtaken it.
+            if (refreshNumber != _refreshNumber)
+            {
+                return;
+            }
+
+            // A skipped fetch, or one that found nothing, leaves details null, so the user gets an
+            // empty new workflow instead of no workflow at all.
             if (workflowDetails != null)
             {
                 _stepList = workflowDetails.StepList;
@@ -217,7 +246,7 @@
             }
         }
 
-        private async Task GetWorkFlowStepsAsync()
+        private async Task GetWorkFlowStepsAsync(int refreshNumber)
         {
             ReleaseCurrentCancelationToken();
 
@@ -242,9 +271,9 @@
                 RemoveIsBusy();
             }
 
-            // The defaults replace _stepList only when a workflow entity exists to receive them at
-            // save time.
-            if (stepDetails != null && Workflow != null && Workflow.Entity != null )
+            // The defaults replace _stepList only when this refresh is still the latest and a
+            // workflow entity exists to receive them at save time.
+            if (refreshNumber == _refreshNumber && stepDetails != null && Workflow != null && Workflow.Entity != null)
             {
                 _stepList = stepDetails;
             }
@@ -421,23 +450,56 @@
         private void RaiseSaveCommandChanges(object sender, System.ComponentModel.PropertyChangedEventArgs e) => RaiseCommandChanges();
         private void RaiseMapCommandChanges(WorkFlowStepDetailViewModel obj) => RaiseCommandChanges();
 
+        /// <summary>
+        /// Empties the dialog before a refresh loads it again, so nothing of an earlier workflow
+        /// is shown, saved or listened to afterwards.
+        /// </summary>
+        private void ReleaseLoadedDetails()
+        {
+            var workflow = _workflow;
+            var stepDetails = _stepDetailsList;
+
+            // The properties are cleared first so the view lets go of the old view models before
+            // they are cleaned up.
+            Workflow = null;
+            StepDetailsList = null;
+            _stepList = null;
+
+            ReleaseWorkflow(workflow);
+            ReleaseStepDetails(stepDetails);
+            RaiseCommandChanges();
+        }
+
+        private void ReleaseWorkflow(WorkFlowDetailsViewModel workflow)
+        {
+            if (workflow != null)
+            {
+                workflow.SaveExecuted -= SaveExecuted;
+                workflow.PropertyChanged -= RaiseSaveCommandChanges;
+                workflow.Cleanup();
+            }
+        }
+
+        private void ReleaseStepDetails(SpecialisedObservableCollection<WorkFlowStepDetailViewModel> stepDetails)
+        {
+            if (stepDetails != null)
+            {
+                stepDetails.OnSelectedItemChanged -= RaiseMapCommandChanges;
+                stepDetails.Cleanup();
+            }
+        }
+
         public override void Cleanup()
         {
+            // Makes a load that is still running outdated, so it cannot fill this instance again.
+            _refreshNumber++;
             // Unregistering stops the messenger from delivering role lists to this cleaned-up
             // instance.
             Messenger.Default.Unregister<List<WorkFlowMaintainerRoleResponse>>(this, ID, MapRolesWithStatus);
-            if (_workflow != null)
-            {
-                _workflow.SaveExecuted -= SaveExecuted;
-                _workflow.Cleanup();
-                _workflow = null;
-            }
-            if (_stepDetailsList != null)
-            {
-                _stepDetailsList.OnSelectedItemChanged -= RaiseMapCommandChanges;
-                _stepDetailsList.Cleanup();
-                _stepDetailsList = null;
-            }
+            ReleaseWorkflow(_workflow);
+            _workflow = null;
+            ReleaseStepDetails(_stepDetailsList);
+            _stepDetailsList = null;
             // Nulling the command fields lets the lazy properties build fresh commands if they are
             // read again.
             _mapUnmapRolesCommand = null;
